The five data member setters of the contingency-by-state entity (IdUf, SiglaUf, DescUf, IdProduto, DescrProduto) each repeat the same block. It compares the value, validates, raises the changing notification, stores, and raises the changed notification. Only the field and the property name differ. Because the block is copied five times, changing the order or adding a step means touching every copy, and a typo in one property name string would go unnoticed. I want that sequence written once and shared by all five setters. The behaviour and notification order seen by bindings and the domain service must stay exactly as they are today.

Each of the five data member setters is a hand-copied block of about a dozen lines. IdUf and IdProduto compare an Int32 field with the incoming value. SiglaUf, DescUf and DescrProduto compare a string field. When the comparison reports a difference, every setter does the same four things in the same order. It calls ValidateProperty with the property name and the value, then RaiseDataMemberChanging, then assigns the field, then RaiseDataMemberChanged. The property name appears as a string literal three times per setter, fifteen times in total. Nothing checks that those literals agree with each other.

This duplication is the weakness. The sequence is the one rule the class enforces: validation must come before the changing notification, so that a failed validation leaves the field untouched and raises nothing. That rule is stated in comments on the IdUf setter, and the SiglaUf setter has its own comment on string comparison. Anyone adjusting the steps has to find and repeat the change five times. A copy that drifts would give one property different notification behaviour from the others, with no compile-time signal.

I want the sequence written once, as private helpers that take the backing field by reference, the new value and the property name. Each setter then becomes a single call such as passing ref _IdUf, value and "IdUf". The property name is written once per setter instead of three times.

I considered making one generic helper over T and comparing with EqualityComparer<T>.Default. I prefer two non-generic overloads, one for Int32 and one for System.String, for three reasons. First, inside each overload the comparison stays the plain != on the concrete type. For Int32 that is value equality. For string it is the string operator, which compares text ordinally and treats null and "" as different. A generic version would route strings through Equals instead. That probably gives the same answer, but it is one more thing to argue about, and overloads make it obviously identical. Second, the file needs no new import. Third, the file only has these two types among its data members, so there is nothing generic to gain.

Overload resolution is unambiguous. A ref parameter must match the field's type exactly, so ref _IdUf and ref _IdProduto select the Int32 overload. The three string fields select the string overload. The setters pass value, which is already typed as the property's type, so no null literal reaches the helper untyped.

ValidateProperty is called from the helper with the same property name and the same value. The Int32 value is boxed at that call exactly as it is today, since the existing setters also pass an Int32 where the base method probably takes an object. RaiseDataMemberChanging and RaiseDataMemberChanged are probably protected members of the Entity base class. Calling them from a private method of the same class is as legal as calling them from the setter.

Here is a concrete case. Suppose IdUf holds 35. Today, assigning 35 fails the != check and nothing happens: no validation and no notifications. Assigning 33 validates "IdUf" with 33, raises changing for "IdUf", stores 33, then raises changed for "IdUf". With the helper, the same two assignments reach SetDataMember(ref _IdUf, 35, "IdUf") and SetDataMember(ref _IdUf, 33, "IdUf"), which take exactly those paths. The field written through the reference is _IdUf itself, so the getter returns 33 afterwards.

For strings, suppose SiglaUf holds "SP". Assigning another "SP" string instance is silent both now and after the change, because the string != compares text. Assigning "" when SiglaUf is null counts as a change in both versions. Validation runs with "", followed by the two notifications.

The comments that describe the sequence have to move with it. The IdUf setter's remarks about Int32 comparison and validation order, and the SiglaUf setter's remarks about string inequality, belong on the overloads now. Left in the setters they would describe code that is no longer there. The summary above SiglaUf says those setters "follow the same setter pattern as IdUf". I will reword it to say they use the string overload of the shared helper. Other comments stay true. The backing-field summary still holds because the fields are still written only through the setters, via the reference the setters pass. The lookup-handler comments also still hold: each assignment still runs its own setter in the same order, and an exception from a later setter still leaves the earlier members updated.

I am deliberately leaving the visual state rule setters alone. They follow a different pattern: no validation, no data member notifications, only RaisePropertyChanged with the rule property's name. Their comparison is != on Beltaro.Tools.VisualStateRule, which may carry its own operator from that library. Folding them into the same helper would mix two kinds of notification. A third overload could serve them later, but that is a separate step and not needed for this one.

The two lookup handlers also share a try/catch shape. Factoring that out would need a delegate and would touch how exceptions are rewrapped. That is outside the duplication I am addressing and would risk changing what callers see.

Nothing public changes. The property names, attributes, types and the DataMember contract stay the same, so serialization and the domain service are untouched. The domain service only constructs the entity with new MidContingenciaUf() and returns sequences of it, and both still work. The helpers are private, so they are not part of the entity's surface or its data contract.

A test should pin the observable contract per property. Assigning the value already held raises no notifications. Assigning a different value raises changing and then changed with the correct property name, and the getter returns the new value. A value that fails validation throws before any notification, and the getter still returns the old value. For the strings, a null-to-"" case and an equal-text, different-instance case pin the comparison semantics. Running the same test before and after the refactor should give identical event sequences for all five properties.

@@ -41,6 +41,44 @@
 										
 		private System.String _DescrProduto;
 				
+		/// <summary>
+		/// Shared setter steps for the Int32 data members. Acting only when the value really
+		/// changes, it validates, announces the change, stores into the field passed by reference
+		/// and announces completion.
+		/// </summary>
+		private void SetDataMember(ref Int32 field, Int32 value, string propertyName)
+		{
+			// For an Int32 this is a plain value comparison, so assigning the value already
+			// held raises no notifications and skips validation.
+			if (field != value)
+			{
+				// Validation runs before the changing notification and the assignment, so if
+				// it throws, the field keeps its old value and neither notification is raised.
+				ValidateProperty(propertyName, value);
+				RaiseDataMemberChanging(propertyName);
+				field = value;
+				RaiseDataMemberChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Shared setter steps for the string data members, in the same order as the Int32
+		/// overload.
+		/// </summary>
+		private void SetDataMember(ref System.String field, System.String value, string propertyName)
+		{
+			// String inequality here compares text, not references. For example, if the field
+			// already holds "SP", assigning another "SP" string does nothing. Going from null
+			// to "" does count as a change.
+			if (field != value)
+			{
+				ValidateProperty(propertyName, value);
+				RaiseDataMemberChanging(propertyName);
+				field = value;
+				RaiseDataMemberChanged(propertyName);
+			}
+		}
+
 		#region DataMembers
 
 		/// <summary>
@@ -67,23 +105,13 @@
 			
 			set
 			{
-				// For an Int32 this is a plain value comparison, so assigning the value already
-				// held raises no notifications and skips validation.
-				if (_IdUf != value)
-				{
-					// Validation runs before the changing notification and the assignment, so if
-					// it throws, the field keeps its old value and neither notification is raised.
-					ValidateProperty("IdUf", value);
-					RaiseDataMemberChanging("IdUf");
-					_IdUf = value;
-					RaiseDataMemberChanged("IdUf");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// SiglaUf, DescUf and DescrProduto follow the same setter pattern as IdUf, but with
-		/// strings.
+				SetDataMember(ref _IdUf, value, "IdUf");
+			}
+		}
+		
+		/// <summary>
+		/// SiglaUf, DescUf and DescrProduto go through the string overload of the shared setter
+		/// steps, which follows the same order as the Int32 overload used by IdUf and IdProduto.
 		/// </summary>
 		[DataMember(IsRequired = true, Name = "SiglaUf", EmitDefaultValue = true)]
 		[FunctionalPoint("Precision[0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[IdUf];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey[]")]
@@ -102,16 +130,7 @@
 			
 			set
 			{
-				// String inequality here compares text, not references. For example, if SiglaUf
-				// already holds "SP", assigning another "SP" string does nothing. Going from null
-				// to "" does count as a change.
-				if (_SiglaUf != value)
-				{
-					ValidateProperty("SiglaUf", value);
-					RaiseDataMemberChanging("SiglaUf");
-					_SiglaUf = value;
-					RaiseDataMemberChanged("SiglaUf");
-				}
+				SetDataMember(ref _SiglaUf, value, "SiglaUf");
 			}
 		}
 		
@@ -132,13 +151,7 @@
 			
 			set
 			{
-				if (_DescUf != value)
-				{
-					ValidateProperty("DescUf", value);
-					RaiseDataMemberChanging("DescUf");
-					_DescUf = value;
-					RaiseDataMemberChanged("DescUf");
-				}
+				SetDataMember(ref _DescUf, value, "DescUf");
 			}
 		}
 		
@@ -163,13 +176,7 @@
 			
 			set
 			{
-				if (_IdProduto != value)
-				{
-					ValidateProperty("IdProduto", value);
-					RaiseDataMemberChanging("IdProduto");
-					_IdProduto = value;
-					RaiseDataMemberChanged("IdProduto");
-				}
+				SetDataMember(ref _IdProduto, value, "IdProduto");
 			}
 		}
 		
@@ -190,13 +197,7 @@
 			
 			set
 			{
-				if (_DescrProduto != value)
-				{
-					ValidateProperty("DescrProduto", value);
-					RaiseDataMemberChanging("DescrProduto");
-					_DescrProduto = value;
-					RaiseDataMemberChanged("DescrProduto");
-				}
+				SetDataMember(ref _DescrProduto, value, "DescrProduto");
 			}
 		}
 		#endregion
